Grouping assignments are queued and applied later on a background thread, so a caller that asks for a control to be assigned gets control back before the assignment exists. Nothing lets that caller find out when its request has actually been passed to the assigner. Code that needs the grouping settled before it continues, such as a save, a refresh of dependent state or a test, can only guess or sleep. Callers need a way to block, with a timeout, until every request they have already made has been processed. They also need a clear failure if the worker has stopped.

Today the class has two halves that share a lock and an auto-reset event. MakeGroupingAssignment stores the request in m_pendingAssignments under m_makeAssignmentLock and then sets m_waitForAssignment. The worker wakes, swaps the dictionary out for null under the same lock, and calls Assigner.TheAssigner.AssignById for each entry outside the lock. The method's own summary says it returns at once without waiting, and that is the whole contract a caller gets. Nothing records which requests have been applied, so no caller can tell whether its request is still in the dictionary, in the batch the worker is applying now, or finished.

The gap matters because callers do things like pointing a control at the "no function" id, and code that runs after that may well assume the assignment took effect. With the current lines the only choices are to hope the worker has run or to sleep for a guessed time. Neither is acceptable for shutdown sequences or tests. The fix belongs in this class, because only this class knows when a batch has been taken and when it has finished.

I want a public method that blocks until every request made before the call has been handed to the assigner, with a millisecond timeout. It returns true on success and false on timeout. Timeout.Infinite is allowed, and values below it are rejected with ArgumentOutOfRangeException, which matches what the framework's own wait methods do with such timeouts.

To track progress I use two counters protected by the existing lock. m_requestedGeneration goes up by one on every MakeGroupingAssignment, inside the lock and after the dictionary write. That covers both the add branch and the replace branch, since a replaced entry is still a request the caller may wait on. When the worker swaps the dictionary out, it also reads m_requestedGeneration into a local batchGeneration in the same locked block. Every request counted up to that number is therefore either in the batch just taken or was superseded by a later entry for the same control that is in it. After the batch loop, the worker takes the lock again, raises m_appliedGeneration to batchGeneration and calls Monitor.PulseAll. The waiter reads its target generation under the lock and calls Monitor.Wait on m_makeAssignmentLock until m_appliedGeneration reaches the target.

I looked at alternatives. Reusing m_waitForAssignment does not work, because it is auto-reset and belongs to the worker: a waiter would steal the worker's wake-up. A second ManualResetEvent that is reset on each request and set after each batch has a race. A request can arrive between the end of a batch and the Set, and the event then reports idle while work is still queued. Counters read and written under the one lock that already orders requests and swaps avoid that. Monitor.Wait on the same lock also means no second lock and no ordering problem. Waiting releases m_makeAssignmentLock, so MakeGroupingAssignment and the worker's swap keep working while someone waits.

The target is read once, at the start of the wait. Requests made while the caller waits do not extend the wait, so a steady stream of assignments from other threads cannot starve it. A later request for the same control can replace an earlier one before the worker runs. The earlier request then counts as satisfied when the batch that holds the replacement is applied. That fits the existing last-request-wins rule.

"Applied" here means handed to AssignById, not that the call succeeded. The per-entry try/catch already swallows failures when ProcessUtil.UnhandledExceptionsTerminateProcess is false. The generation still advances after such a batch, because the request will not be retried and a waiter should not hang for it. I state this in the doc comment so nobody reads a true result as "every assignment succeeded". When the process is set to terminate, the rethrow ends the worker, and waiters fall back on their timeout or on process exit.

Shutdown needs care. The loop checks LifetimeManagement.ApplicationHasBegunShuttingDown only once per wake-up. After it exits, nothing will ever advance m_appliedGeneration, and a waiter using Timeout.Infinite would block forever. So when the loop ends, the worker sets m_workerStopped under the lock and pulses all waiters. The wait loop checks that flag before each Monitor.Wait and returns false if requests are still outstanding. The final batch before the loop exits still publishes its generation first, so a waiter whose requests were all in that batch correctly gets true.

A second hazard is a call from the worker thread itself. If AssignById ever led back into this method on the worker, the generation could never advance while the worker is blocked, and the thread would deadlock. To detect this I keep the thread the constructor creates in a readonly field, m_assignmentThread, in place of the local it uses today. The wait method throws InvalidOperationException when Thread.CurrentThread is that thread. The constructor's calls to ThreadManager.Add and Start are otherwise unchanged, only now on the field.

Timeouts are measured with a Stopwatch from System.Diagnostics, which the file already imports. A spurious wake-up or a pulse for a batch that does not reach the target then loops with the time that is left, not the full timeout again. The remainder is computed in long arithmetic and cast to int only after it is known to be positive and no larger than the original int.

Two examples. A caller requests (C1, F1) and then waits with 500 ms. m_requestedGeneration goes from 0 to 1 and the target is 1. The worker swaps and records batchGeneration 1, calls AssignById(C1, F1), publishes 1 and pulses. The waiter sees 1 ≥ 1 and returns true. Under the present lines the same caller has no way to wait at all. The second example is a timeout of 0 while one request is still queued. The target exceeds the applied count, the remaining time is 0, and the call returns false at once. A timeout of 0 with nothing outstanding returns true because the while condition is false from the start.

Nothing else in the class changes behaviour. MakeGroupingAssignment still returns immediately and still signals after storing the entry. The batch is still applied outside the lock, and the extra locked blocks in the worker only touch the counters and the stop flag. Callers that only request assignments, as ControlGroup and FunctionGroup do through GroupManager, compile and behave as before. I also add a sentence to the header comment so the described design includes the new wait. Dispose is left alone.

Tests should pin down several things. A wait after a request returns true only once AssignById has been called for it, which an assigner stub that blocks until released can show. A wait with a short timeout returns false while the stub is blocked. Requests made during a wait do not extend it. Replacing a pending entry still satisfies an earlier waiter. Calling the wait on the worker thread throws. Negative timeouts other than Timeout.Infinite throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * a lock and then signals an auto-reset event. The worker wakes, swaps the whole dictionary out
  * for null under the same lock, and calls the assigner for each entry outside the lock. Requests
  * made before the worker wakes are applied together in one batch, and a later request for the same
- * control replaces an earlier one.
+ * control replaces an earlier one. Callers that must know their requests have been handed to the
+ * assigner can block in WaitForPendingAssignments, which waits on the same lock for the worker to
+ * report that the batch holding those requests has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,28 @@
         /// </summary>
         private readonly AutoResetEvent m_waitForAssignment = new AutoResetEvent(false);
         private readonly object m_makeAssignmentLock = new object();
+        /// <summary>
+        /// Counts every request made; guarded by m_makeAssignmentLock.
+        /// </summary>
+        private long m_requestedGeneration;
+        /// <summary>
+        /// The highest request count whose batch the worker has finished applying; guarded by
+        /// m_makeAssignmentLock and pulsed on that lock whenever it advances.
+        /// </summary>
+        private long m_appliedGeneration;
+        /// <summary>
+        /// Set under m_makeAssignmentLock when the worker loop exits, so waiters stop waiting.
+        /// </summary>
+        private bool m_workerStopped;
+        private readonly Thread m_assignmentThread;
 
         public GroupContentAssigner()
         {
             // As a background thread it does not keep the process alive on exit.
-            Thread assignmentThread = new Thread(MakeAssignmentsForGroupingThread)
+            m_assignmentThread = new Thread(MakeAssignmentsForGroupingThread)
                 { IsBackground = true, Name = "Grouping Make Assignment", Priority = ThreadPriority.Normal };
-            ThreadManager.Add(assignmentThread);
-            assignmentThread.Start();
+            ThreadManager.Add(m_assignmentThread);
+            m_assignmentThread.Start();
         }
 
         /// <summary>
@@ -60,10 +76,46 @@
                     // leaves only (C1, F2).
                     m_pendingAssignments[controlId] = newValue;
                 }
+                m_requestedGeneration++;
             }
             // Set only after the entry is stored, so the wake-up it causes finds the entry in the
             // dictionary.
             m_waitForAssignment.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every assignment requested before this call has been handed to the assigner,
+        /// or until the timeout elapses. A failed assignment still counts as handed over. Requests made
+        /// after this call starts are not waited for. Returns false on timeout, or if the worker has
+        /// stopped with requests outstanding. Must not be called on the assignment thread.
+        /// </summary>
+        public bool WaitForPendingAssignments(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            if (Thread.CurrentThread == m_assignmentThread)
+                throw new InvalidOperationException("Cannot wait for pending assignments on the assignment thread");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_makeAssignmentLock)
+            {
+                long target = m_requestedGeneration;
+                while (m_appliedGeneration < target)
+                {
+                    if (m_workerStopped)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remainingLong = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remainingLong <= 0)
+                            return false;
+                        remaining = (int)remainingLong;
+                    }
+                    Monitor.Wait(m_makeAssignmentLock, remaining);
+                }
+                return true;
+            }
         }
 
         private void MakeAssignmentsForGroupingThread()
@@ -75,12 +127,15 @@
             {
                 m_waitForAssignment.WaitOne();
                 Dictionary<ControlId, MakeAssignmentData> pendingAssignments;
+                long batchGeneration;
                 lock (m_makeAssignmentLock)
                 {
                     // Swapping the reference holds the lock only briefly; new requests go into a
-                    // fresh dictionary while this batch is applied.
+                    // fresh dictionary while this batch is applied. Every request counted so far is
+                    // in this batch or was replaced by an entry that is.
                     pendingAssignments = m_pendingAssignments;
                     m_pendingAssignments = null;
+                    batchGeneration = m_requestedGeneration;
                 }
 
                 // Previously we were over-guarding and could possibly skip a needed assignment. We don't ever
@@ -111,6 +166,23 @@
                         }
                     }
                 }
+
+                // Release waiters whose requests were all in the batch just applied.
+                lock (m_makeAssignmentLock)
+                {
+                    if (batchGeneration > m_appliedGeneration)
+                    {
+                        m_appliedGeneration = batchGeneration;
+                        Monitor.PulseAll(m_makeAssignmentLock);
+                    }
+                }
+            }
+
+            // Nothing will be applied any more, so waiters must not keep waiting.
+            lock (m_makeAssignmentLock)
+            {
+                m_workerStopped = true;
+                Monitor.PulseAll(m_makeAssignmentLock);
             }
         }
 
